A bridge tile gives no overall sign that both of its crossings are in use. The bridge overlay looks the same whether neither, one or both carry a line. Please add an optional colour that the overlay takes while both crossings carry a line, and that goes away as soon as either is backtracked or reset. Bridges that set no colour must look as they do now. A reset crossing should also count as empty: today its recorded line id survives the reset, so it should be cleared as backtracking does.

The tile already has what it needs to know whether it is fully crossed. ExitElement stores the id of the line that left, in LineIds[0] for the horizontal axis and LineIds[1] for the vertical one, and the vertical branch of BacktrackElement puts -1 back in its slot. Nothing looks at the two slots together, though, and bridgeSprite, described as the sprite for the entire bridge, never reflects them. A player who fills the second crossing sees that segment drawn but gets no cue from the bridge as a whole.

I want this to be opt-in. A nullable colour property, crossedTint, suits that: null means no tint, and it is the default for an auto-property, so nothing has to be set up. The node initialiser creates the bridge and assigns bridgeSprite and horizontalSprite without any notion of a tint, so its bridges keep their current overlay. A plain Color would need a reserved value to mean "off", and any such value could also be a colour somebody wants.

The state has to come from LineIds and not from the selected axis. _isHorizontalMode only says which crossing was addressed last, whereas the question here concerns both. I could ask each sub-bridge for its current line id instead, but ExitElement already records exactly that answer, and the slots are where a cleared crossing shows as -1. Comparing with -1 rather than testing for a positive number also keeps a line with id 0 counted as a line. If one line crosses itself, both slots hold the same id, and that still counts as both crossings in use.

ResetElement is the weak point. It resets the sub-bridge and blanks the sprite for the selected axis, but it leaves the slot alone. Take a horizontal exit by line 2 and a vertical exit by line 5: the slots are 2 and 5. A reset on the horizontal axis today leaves them at 2 and 5, so a tint based on them would stay on a bridge with an empty crossing. With the slot cleared in the same branch, they become -1 and 5. This is a visible change for anyone reading LineIds after a reset, which is why it is part of the request; I should still check that no reader depends on the stale id. The other axis keeps its slot, in line with the rule that only the selected crossing is reset.

For the colour itself I keep a flag and the colour the overlay had just before it was tinted. Reading it at that moment, instead of once at start-up, means a colour set by other code in the meantime is the one that comes back. With crossedTint null and no tint in place, the helper never writes to bridgeSprite at all. One limitation remains: if something else recolours the overlay while it is tinted, that colour is lost when the tint is lifted. I consider that acceptable, but it is worth checking whether any effect fades this renderer.

Following the same example with a white overlay and crossedTint set to grey: after line 2 exits, the slots are 2 and -1, and the overlay is white both now and afterwards. After line 5 exits, it is still white today, while the new code saves white and applies grey. Backtracking the vertical crossing then gives 2 and -1, and white returns.

The refresh belongs right after each place where a slot changes: exit, backtrack and reset. Entering a crossing writes no slot as far as I know, so a segment that is only partly drawn should not trigger the tint. Assigning crossedTint on a bridge that is already full does nothing until the next of those three calls, and I state that in the property's comment. Replacing the colour while tinted works the same way, and the saved colour is not overwritten, because it is only captured when the tint first goes on.

Tests should pin down that one filled crossing leaves the overlay alone, that the second applies the tint, and that a backtrack or reset on either axis restores the earlier colour. They should also check that a reset sets only its own slot to -1, that two exits in a row while full do not save the tint as the original colour, and that a null crossedTint never alters the overlay.

@@ -66,6 +66,15 @@
     public SpriteRenderer bridgeSprite { get; set; }                        //Sprite for the entire bridge - completion graphic
 
     /// <summary>
+    /// Optional colour that bridgeSprite takes while both crossings carry a line. Null, the
+    /// default, leaves the overlay as it is. A new value shows from the next exit, backtrack or
+    /// reset on.
+    /// </summary>
+    public Color? crossedTint { get; set; }
+    private bool _isBridgeTinted = false;
+    private Color _untintedBridgeColor;                                     //Overlay colour to restore when the tint is lifted
+
+    /// <summary>
     /// Reads and writes go to the current axis's sub-bridge, so this property can return different
     /// values depending on the last direction check.
     /// </summary>
@@ -151,7 +160,8 @@
     }
 
     /// <summary>
-    /// Only the currently selected axis is reset; the other crossing keeps its state and sprite.
+    /// Only the currently selected axis is reset and its line id cleared; the other crossing keeps
+    /// its state, line id and sprite.
     /// </summary>
     public void ResetElement ()
     {
@@ -159,12 +169,18 @@
         {
             _horizontalBridge.ResetElement();
             horizontalSprite.sprite = null;
+
+            LineIds[0] = -1;
         }
         else
         {
             Sprite.sprite = null;
             _verticalBridge.ResetElement();
-        }
+
+            LineIds[1] = -1;
+        }
+
+        UpdateBridgeTint ();
     }
 
     public void BacktrackElement (GridElement element)
@@ -190,6 +206,8 @@
 		
             LineIds[1] = -1;
         }
+
+        UpdateBridgeTint ();
     }
 
     public bool CheckBacktrackContinuation ()
@@ -228,6 +246,8 @@
             LineIds[0] = _horizontalBridge.GetCurrentLineID (); }
         else { _verticalBridge.ExitElement (element, lastElement);
             LineIds[1] = _verticalBridge.GetCurrentLineID (); }
+
+        UpdateBridgeTint ();
             
         // The axis is re-evaluated only after the exit is forwarded, so UpdateGraphic draws the
         // axis facing element, which may differ from the one just exited.
@@ -365,6 +385,25 @@
         return returnTile;
     }
     
+    /// <summary>
+    /// Applies crossedTint to the bridge overlay while both line slots are filled and restores the
+    /// earlier colour once either is empty. It does not depend on the current axis.
+    /// </summary>
+    private void UpdateBridgeTint ()
+    {
+        bool shouldTint = crossedTint.HasValue && LineIds[0] != -1 && LineIds[1] != -1;
+
+        if (shouldTint)
+        {
+            // Saved only when the tint first goes on, so the tint never replaces the real colour.
+            if (!_isBridgeTinted) _untintedBridgeColor = bridgeSprite.color;
+            bridgeSprite.color = crossedTint.Value;
+        }
+        else if (_isBridgeTinted) bridgeSprite.color = _untintedBridgeColor;
+
+        _isBridgeTinted = shouldTint;
+    }
+
     private void GetInputDirection (GridElement element)
     {
         // A caller on this same tile gives no direction, so the current axis is kept.
